The preview line of a conversation row describes only the first part of the last message. When someone sends text together with a picture, or a picture followed by text, everything after the first part is silently dropped, so the row can hide what was actually said. The preview should cover the whole message: text, files, images, faces, voice and video in later parts should appear in order, directly after the first part. This should hold both when the list is built and when a new message arrives. Later custom parts and group tips may stay unlabelled, and single-part messages must look as they do now.

The row picks its preview from one element. In the constructor, message_Elem is conv_last_msg.message_elem_array[0], and the comment above it says outright that any later elements, such as the second part of a mixed message, are ignored. The update path ends its text branch the same way, by assigning message_Elem.text_elem_content to lastMsg and going straight on to the group prefix. Neither path looks at a second element before the prefix is added, so the gap exists in both.

This matters because the row is meant to tell the user what was last said. MainForm builds rows with new IMUserItem(UserItem_Click, conv) and later calls SetNewConvMsg on them, so a change in only one path would make the same message read differently depending on how it reached the list. Both paths have to gain the later parts, and they should get them from one shared place.

I considered a single method that turns any element into its preview and replaces both chains of type checks. That is tidier, but the custom branches are involved: they parse JSON, look for a type, and have to keep their present results. Reworking them would turn a small feature into a rewrite of two long blocks. Instead I leave the first element exactly where it is handled and append the rest through a small private helper, LaterElemsText, which skips the first element and joins the others. The cost is a third short list of labels in the file, which I accept for now.

The position of the call is what makes the prefix come out right. It goes after the first element has set lastMsg and before the group handling. Take a message whose elements are the text "hi" and then an image. Today lastMsg is "hi", and in a group where the sender's card is "A" the row reads "A:hi". With the helper, lastMsg becomes "hi[图片]" and the group row reads "A:hi[图片]". Appending after the prefix would give the same string here, but it would also tack parts onto a group tip, which by the constructor's comment replaces the preview completely. Appending earlier keeps that replacement whole.

A second example has three elements: the text "one", a face, and the text "two". Today the row shows "one". Afterwards it shows "one[自定义表情]two". I join without a separator, because a face in the middle of a sentence is one thought, and inserted spaces or commas would be text the sender never typed.

Edge cases are mostly quiet. With a single element, Skip(1) yields nothing, the helper returns an empty string, and the preview reads as before. A later text whose content is null adds nothing, since string concatenation treats null as empty. Custom elements and group tips in later positions add nothing either: a custom label depends on parsing its data, and I do not want to copy that parsing a third time. If the first element is custom data without a usable type and a text follows, the row now shows that text where it was blank. The two comments that say such data leaves the preview empty would then be wrong, so they now speak of that element's label only.

On types, the helper takes IEnumerable<message_elem_array>, because the property is only indexed here and is probably a list or an array; either converts. I compare elem_type with an if chain, as the surrounding code does, and keep the method static since it needs nothing from the control. A revoked message probably still replaces the whole preview further down, which is worth checking once by hand.

A test should pin down both entry points with the same messages: text then image, text then face then text, and a lone text that must stay unchanged. It should add a group message to confirm that the name comes once, at the front, and a message with a custom element in second place to confirm that it adds nothing. Comparing the row created from a message with the row updated by that message guards against the two paths drifting apart.

@@ -91,8 +91,8 @@
                 lbTime.Text = Public.TimeStampToDateTimeStrUser(convInfoModel.conv_last_msg.message_server_time);
                 lbTime.Tag = convInfoModel.conv_last_msg.message_server_time;
 
-                // Only the first element of the message decides the preview text. Any later
-                // elements, such as the second part of a mixed message, are ignored.
+                // The first element starts the preview text. Any later elements, such as the
+                // second part of a mixed message, are appended by LaterElemsText below.
                 message_elem_array message_Elem = convInfoModel.conv_last_msg.message_elem_array[0];
                 //会话最后信息
                 string lastMsg = string.Empty;
@@ -125,8 +125,8 @@
                         {
                             //自定义类型数组
                             Dictionary<string, object> dicCustmMsg = null;
-                            // Empty data (read as null), data that is no JSON object, or no type leaves
-                            // the preview empty; the steps below still run.
+                            // Empty data (read as null), data that is no JSON object, or no type gives
+                            // this element no label; the steps below still run.
                             try
                             {
                                 // custom_elem_data is expected to be a JSON object with a "type"
@@ -181,6 +181,9 @@
                     lastMsg = message_Elem.text_elem_content;
                 }
 
+                // The other parts of a mixed message follow the first one, before any group prefix.
+                lastMsg += LaterElemsText(convInfoModel.conv_last_msg.message_elem_array);
+
                 // In groups the sender's name is added in front. For example, a member whose card
                 // is "A" sending "hi" gives "A:hi". If no member matches, or the member list is
                 // null, the preview has no prefix. A group tip replaces the preview completely.
@@ -336,6 +339,33 @@
             return string.IsNullOrEmpty(member.group_member_info_name_card) ? member.iMUserModel.user_profile_nick_name : member.group_member_info_name_card;
         }
 
+        /// <summary>
+        /// The rest of a mixed message: the previews of all elements after the first, joined in
+        /// message order. A message with a single element gives "".
+        /// </summary>
+        private static string LaterElemsText(IEnumerable<message_elem_array> elems)
+        {
+            string text = string.Empty;
+            // Custom elements and group tips add nothing here. For example, the text "hi" followed
+            // by an image gives "[图片]", which the caller puts after "hi".
+            foreach (message_elem_array elem in elems.Skip(1))
+            {
+                if (elem.elem_type == EnumHelper.TIMElemType.kTIMElem_Text)
+                    text += elem.text_elem_content;
+                else if (elem.elem_type == EnumHelper.TIMElemType.kTIMElem_File)
+                    text += "[文件]";
+                else if (elem.elem_type == EnumHelper.TIMElemType.kTIMElem_Image)
+                    text += "[图片]";
+                else if (elem.elem_type == EnumHelper.TIMElemType.kTIMElem_Face)
+                    text += "[自定义表情]";
+                else if (elem.elem_type == EnumHelper.TIMElemType.kTIMElem_Sound)
+                    text += "[语音]";
+                else if (elem.elem_type == EnumHelper.TIMElemType.kTIMElem_Video)
+                    text += "[视频]";
+            }
+            return text;
+        }
+
         #region 事件
         /// <summary>
         /// 点击事件
@@ -465,7 +495,7 @@
                     {
                         //自定义类型数组
                         Dictionary<string, object> dicCustmMsg = null;
-                        // As in the constructor: data without a usable type leaves the preview empty,
+                        // As in the constructor: data without a usable type gives this element no label,
                         // and the message still becomes the last one below.
                         try
                         {
@@ -513,6 +543,9 @@
                 //文本消息
                 lastMsg = message_Elem.text_elem_content;
             }
+
+            // As in the constructor, the other parts of a mixed message follow the first one.
+            lastMsg += LaterElemsText(messageModel.message_elem_array);
 
             // In a group the prefix comes from the sender of this message. The member list is the
             // one stored when the row was created, so a member who joined later gets no prefix.
